Stored meter data should survive an interrupted write. Today, if the journey log ends in a half-written record, ReadEntry throws instead of ending the log, so a journey cannot be resumed cleanly. Saving a timetable or tariff makes whatever file is there the backup, so two failed saves in a row lose the last good copy.

An incomplete final record should count as the end of the log, and later entries should follow the last good one. Damage further in must still raise an error. A failed save must never cost the last readable copy, and a file that arrives in several reads must not be taken for damaged.

The class stores two kinds of thing, and both are weak at the same moment: when a write stops partway. A meter can lose power at any time, so I treat that as an ordinary event. The journey log grows record by record, while timetables and tariffs are replaced whole. Each needs its own answer, but the aim is shared: whatever was readable before the interrupted write must still be readable afterwards.

For the log, ReadEntry checks only that the position is below the length and then constructs a JourneyLogEntry from the stream. Its own comment says a truncated record throws EndOfStreamException and a corrupt one the checksum exception, with neither caught. MeterData opens the log with Open(false), loops on ReadEntry until null, then sets Writing to true and goes on writing. With a torn last record that loop never sees its null, although every earlier entry is sound.

Take a log whose first record fills 7 bytes and whose second stops after 9 bytes, so the file is 16 bytes long. At present the first ReadEntry returns an entry and the second throws. With the new code the second call notes offset 7, puts the position back there and returns null. A third call starts from the same offset and returns null again, so the end of the log is stable however often it is asked for.

I do not want to turn every bad record into an end of log. A write that stops early damages only the tail, so a failure with bytes still unread after it points to something else, such as a bad medium. In that case ReadEntry rethrows exactly what it throws now. The test is simply whether the position is still below the length after the failure. A checksum mismatch on the very last record therefore counts as a torn tail too, which I think is right, since the final bytes are the ones a power cut spoils.

Skipping a bad record and reading on would be an alternative. I reject it because the payload depends on the tag, so a damaged tag can give the wrong record size and everything after it would be guesswork. For a fare, quietly guessing is worse than an error. One limit remains: with an additive checksum, a run of zero bytes probably still passes as an empty record. I leave that alone, because refusing a tag value would be a change to the format's meaning.

Rewinding is not enough once writing resumes. In the example, a new 7-byte record written at offset 7 ends at 14 while the file still holds 16 bytes, leaving two stray bytes to be misread next time. So the next WriteEntry first sets the position to the noted offset and cuts the file there. Reading alone never alters the file, which matters to anyone who opens a log only to look at it.

WriteEntry has the same trouble from the other side. It swallows any exception, so if a write fails partway the fragment stays and the next entry goes in behind it, burying the damage mid-log. I record the start offset before writing and, on failure, remember it as the damaged point. The following WriteEntry then cleans up before it appends. If the cleanup itself fails, the remembered offset is kept and tried again next time, and the entry is dropped silently as it is today.

The damaged offset belongs to one open stream, so Open has to reset it. Otherwise a value left from an earlier journey could cut a fresh log at an arbitrary place. I use -1 for none, because 0 is a legitimate offset: a log whose very first record is torn reads as empty and resumes from the start. When no damage is known, WriteEntry writes at the current position just as before.

For the data files, SaveDataFile deletes the backup, moves the existing file into its place and creates the new file directly under the final name. The comment there promises that the previous data survives in the backup if the write fails, and for one failure it does. It never asks whether the file being moved is readable, though. Say A is stored and saving B is cut off: the backup is A and the main file is a torn B. Saving C then deletes A, makes the torn B the backup, and if C is cut off too, loading yields null.

The new code writes to a temporary file first, reads it back through TryLoadDataFile and compares it with the bytes it was given. Only a matching file is promoted. In the same example both failed saves spoil nothing but the temporary file, and A still loads. Promotion also looks at the main file: if it is readable it becomes the backup, and if not it is deleted and the existing backup is kept. That second check covers a main file that went bad after its save looked complete.

I walk through each stopping point of the promotion. After the old backup is deleted, the main file is still there. After the main file has moved, the backup holds the previous data and the temporary file holds the new data in full. Loading therefore tries the main file, then the temporary one, then the backup, because a readable temporary file is never older than the main file it was meant to replace. If a save finds only such a leftover and no readable main file, it finishes that promotion before overwriting the temporary name, since the leftover may be the only good copy.

The comparison also settles arrays that are too long. ReadData handles a length of at most UInt16.MaxValue, so a larger array cannot come back equal, and the new file is discarded while the old one stays. A framework call that swaps files in one step, or a flush forced through to the disk, would be tempting, but I would have to check which framework version the meters run. Plain create, delete and move are already used here. The cost is room for one more small file during a save.

Readability now decides whether a file is kept or deleted, so ReadData must not misjudge one. It accepts only a single Read that returns the full length, yet a stream may deliver less. With a length of 2 and a stream that hands over one byte at a time, it returns null today even if the data is sound. Reading on until the buffer is full, or the stream ends, returns both bytes and still gives null for a file that really is short. A length of 0 passes without any read, as before.

Tests should cut a valid log at every byte of its last record and check that the earlier entries come back, then null, and that a resumed write leaves no stray bytes. A flipped payload byte in an earlier record must still throw. For data files they should start from a torn main file with a good backup, from a missing main file with a complete temporary one, and from an oversized array over a good file, checking the loaded bytes each time. The stored layouts do not change, so existing files should load as they do now.

@@ -2,7 +2,10 @@
  * Stores journey records and binary timetable and tariff files under a "Meter" subfolder. Writes
  * are skipped when disabled, but loads are not. One JourneyLog.dat stream is either created fresh
  * for writing or opened for reading; ReadEntry returns records until null, and WriteEntry appends
- * while writing is on. Data files keep the previous copy as .bak, and loading falls back to it.
+ * while writing is on. An incomplete record at the very end of the log counts as the end, and the
+ * next WriteEntry removes it before appending. Data files are written as .tmp, read back, and only
+ * then renamed to .dat, while the last readable copy is kept as .bak. Loading tries .dat, then
+ * .tmp, then .bak.
  * JourneyLogEntry defines the big-endian record: a tag byte, a 32-bit time, a payload that depends
  * on the tag, and a one-byte additive checksum. JourneyLog swallows exceptions everywhere except
  * ReadEntry.
@@ -22,11 +25,16 @@
         private const string KFilename = "JourneyLog";
         private const string KDataExtension = ".dat";
         private const string KBackupExtension = ".bak";
+        private const string KTempExtension = ".tmp";
 
         private string iDirectory;
         private FileStream iStream;
         private bool iEnable;
         private bool iWriting;
+        /// <summary>
+        /// Offset of an incomplete record at the end of the open log, or -1 when none is known.
+        /// </summary>
+        private long iDamagedFrom = -1;
 
         /// <summary>
         /// Lets the caller switch WriteEntry on or off without reopening the stream.
@@ -77,6 +85,7 @@
             if (iEnable)
             {
                 iWriting = aWriting;
+                iDamagedFrom = -1;
 
                 try
                 {
@@ -123,14 +132,31 @@
 
 
         /// <summary>
-        /// Read the next entry, or null at the end of the log.
+        /// Read the next entry, or null at the end of the log. An incomplete last record, as left
+        /// by an interrupted write, counts as the end of the log.
         /// </summary>
         public JourneyLogEntry ReadEntry()
         {
-            // Returns null at the end of the file; a truncated record throws EndOfStreamException
-            // and a corrupt one the checksum exception, and neither is caught here.
-            if (iStream.Position < iStream.Length)
+            long start = iStream.Position;
+            if (start >= iStream.Length)
+                return null;
+
+            try
+            {
                 return new JourneyLogEntry(iStream);
+            }
+            catch (Exception)
+            {
+                // An interrupted write can only damage the tail. Unread bytes after the bad record
+                // mean the log is corrupt further in, and the caller has to know about that.
+                if (iStream.Position < iStream.Length)
+                    throw;
+            }
+
+            // Stay in front of the damaged record, so that further calls also return null. The
+            // file itself is left alone until something is written.
+            iDamagedFrom = start;
+            iStream.Position = start;
 
             return null;
         }
@@ -141,19 +167,44 @@
             // Silently does nothing when the log is not open or writing is off.
             if (iStream != null && iWriting)
             {
+                long start = -1;
+
                 try
                 {
+                    DropDamagedTail();
+
+                    start = iStream.Position;
                     aEntry.Write(iStream);
                     iStream.Flush();
                 }
                 catch (Exception e)
                 {
+                    // Part of the record may have reached the file. Remember where it began, so
+                    // that the next entry replaces it instead of following it.
+                    if (start >= 0)
+                        iDamagedFrom = start;
+
                     HandleException(e);
                 }
             }
         }
 
 
+        /// <summary>
+        /// Cut off a known incomplete record, so that the next entry follows the last good one.
+        /// </summary>
+        private void DropDamagedTail()
+        {
+            if (iDamagedFrom >= 0)
+            {
+                // Overwriting alone is not enough: a shorter record would leave stray bytes behind.
+                iStream.Position = iDamagedFrom;
+                iStream.SetLength(iDamagedFrom);
+                iDamagedFrom = -1;
+            }
+        }
+
+
         public void Dispose()
         {
             Close(false);
@@ -161,32 +212,34 @@
 
 
         /// <summary>
-        /// Save data file, keeping the previous file as a backup.
+        /// Save data file, keeping the last readable file as a backup.
         /// </summary>
         private void SaveDataFile(string aBasename, byte[] aData)
         {
             try
             {
-                string path = Path.Combine(iDirectory, aBasename + KDataExtension);
-                string pathBackup = Path.Combine(iDirectory, aBasename + KBackupExtension);
-
-                // The existing file becomes the backup and the older backup is discarded. If
-                // writing the new file then fails, LoadDataFile still finds the previous data in
-                // the backup.
-                if (File.Exists(path))
-                {
-                    File.Delete(pathBackup);
-                    File.Move(path, pathBackup);
-                }
+                string pathTemp = Path.Combine(iDirectory, aBasename + KTempExtension);
+
+                Directory.CreateDirectory(iDirectory);
+
+                // An earlier save may have stopped just before its last rename. Finish it first,
+                // because the temporary file may then be the only readable copy.
+                if (TryLoadDataFile(aBasename, KDataExtension) == null
+                    && TryLoadDataFile(aBasename, KTempExtension) != null)
+                {
+                    PromoteTempFile(aBasename);
+                }
+
+                // Until the new file is complete, the existing file and its backup stay untouched.
+                using (FileStream stream = File.Create(pathTemp))
+                {
+                    JourneyLogEntry.WriteData(stream, aData);
+                }
+
+                if (IsSameData(TryLoadDataFile(aBasename, KTempExtension), aData))
+                    PromoteTempFile(aBasename);
                 else
-                {
-                    Directory.CreateDirectory(iDirectory);
-                }
-
-                using (FileStream stream = File.Create(path))
-                {
-                    JourneyLogEntry.WriteData(stream, aData);
-                }
+                    File.Delete(pathTemp);
             }
             catch (Exception e)
             {
@@ -196,13 +249,60 @@
 
 
         /// <summary>
+        /// Make the temporary file the main data file. At every step in between, at least one
+        /// readable copy exists under a name that LoadDataFile tries.
+        /// </summary>
+        private void PromoteTempFile(string aBasename)
+        {
+            string path = Path.Combine(iDirectory, aBasename + KDataExtension);
+            string pathBackup = Path.Combine(iDirectory, aBasename + KBackupExtension);
+            string pathTemp = Path.Combine(iDirectory, aBasename + KTempExtension);
+
+            if (TryLoadDataFile(aBasename, KDataExtension) != null)
+            {
+                File.Delete(pathBackup);
+                File.Move(path, pathBackup);
+            }
+            else
+            {
+                // A damaged main file must not replace a good backup. Deleting a file that does
+                // not exist is harmless.
+                File.Delete(path);
+            }
+
+            File.Move(pathTemp, path);
+        }
+
+
+        /// <summary>
+        /// Check that data read back from a file is what was meant to be stored.
+        /// </summary>
+        private static bool IsSameData(byte[] aLoaded, byte[] aExpected)
+        {
+            if (aLoaded == null || aLoaded.Length != aExpected.Length)
+                return false;
+
+            for (int i = 0; i < aExpected.Length; i++)
+            {
+                if (aLoaded[i] != aExpected[i])
+                    return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Load data file, falling back to the backup file.
         /// </summary>
         private byte[] LoadDataFile(string aBasename)
         {
-            // Falls back when the main file is missing, throws while reading, or ReadData rejects
-            // its length or checksum.
+            // Falls back when a file is missing, throws while reading, or ReadData rejects its
+            // length or checksum. A readable temporary file comes from a save that stopped before
+            // its last rename, so it is newer than the backup.
             byte[] data = TryLoadDataFile(aBasename, KDataExtension);
+            if (data == null)
+                data = TryLoadDataFile(aBasename, KTempExtension);
             if (data == null)
                 data = TryLoadDataFile(aBasename, KBackupExtension);
 
@@ -433,9 +533,9 @@
             if (length >= 0 && length <= UInt16.MaxValue)
             {
                 byte[] buffer = new byte[length];
-                // A single Read call that returns fewer bytes than the length makes the method
-                // return null.
-                if (aStream.Read(buffer, 0, length) == length)
+                // Only a stream that ends before the stated length makes the method return null
+                // here; data arriving in several pieces is fine.
+                if (ReadFully(aStream, buffer))
                 {
                     for (int c1 = 0; c1 < length; c1++)
                     {
@@ -450,6 +550,26 @@
             }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Fill the whole buffer, using as many reads as it takes. Returns false when the stream
+        /// ends first.
+        /// </summary>
+        private static bool ReadFully(Stream aStream, byte[] aBuffer)
+        {
+            int offset = 0;
+            while (offset < aBuffer.Length)
+            {
+                int count = aStream.Read(aBuffer, offset, aBuffer.Length - offset);
+                if (count <= 0)
+                    return false;
+
+                offset += count;
+            }
+
+            return true;
         }
 
 
